When a support package is created, the result is gathered by base name alone: every zip in the target folder whose name starts with it is returned. Zips left by an earlier run, or unrelated ones sharing the prefix, are reported as part of the new package and count against the zip limit, so a good package can be rejected or an old one handed on. Return and count only zips that the current call actually wrote. If the creator reports success but every match is an untouched older file, fail with the existing not-built exception. Never delete the older files.

After the creator succeeds, `CreateSupportPackage` asks `GetAllZipFilesFromSupportPackageBaseName` for the zips that start with the base name and wraps each one in a `SupportPackageFile`. The prefix match is there for a reason: the tool may split the archive, so the target file alone is not enough. But a name says nothing about when a file was written, and nothing in this step asks.

That is harmless as long as the base name is unique to the call. It stops being harmless when the same target is used twice, because the target name can come from the caller and is only taken from `GetArchiveBaseFilePath` when the caller passes null or a path without the .zip extension. A second run that splits into fewer parts than the first leaves the surplus parts of the first run in the folder, and they match the prefix just as well as the new ones.

Take a target of C:\out\report.zip with a limit of 2, and suppose the folder already holds report.zip, report_1.zip and report_2.zip from an earlier call. The new run rewrites report.zip and report_1.zip. Under the present lines all three paths come back, `supportPackages.Count` is 3, the check against `maxNumberOfZips` is true and a perfectly good package is refused. With no limit given, the caller instead receives report_2.zip, which holds old data, as part of the new package.

The cause is that the folder is looked at only once, after the tool has finished. To tell old from new I need to know what was there before. So I record the state of every matching zip just before `CallPackageCreator` is awaited, and afterwards leave out those whose state is unchanged. In the example, report_2.zip keeps its stamp and drops out, the count is 2, and 2 is not greater than 2, so the call returns the two files that were written.

Recording names alone would be simpler but wrong. In the same example report.zip exists both before and after, and a comparison of names would throw away the very file the tool has just rewritten. The stamp therefore holds the last write time in UTC and the length, and a zip counts as untouched only if both are equal to what was recorded.

Another option is to note the time at the start and keep only zips written later. That compares the clock of this machine with the clock of whatever stores the file, and on a network share the two can disagree. Comparing two stamps of the same file avoids this, since both come from the same source. Deleting the old matches up front would also give a clean folder, but a prefix match can hit a file such as report_old.zip that somebody keeps on purpose, so I rule that out.

Tightening the name pattern to the exact form of a split part does not work either. It would mean relying on how the tool names its parts, and a leftover part from an earlier run would fit the tighter pattern anyway. The broad match stays, and the stamps decide what belongs to the call.

The lookup before the run can reuse the existing search method, including its fallback. If the folder cannot be listed, that method yields the base path alone, whether or not the file exists. Before the run this will often just mean that the folder has yet to be created. The stamp reader returns null for a file that does not exist, so nothing is recorded, and everything found afterwards is treated as new. The comment at that fallback should say so, because the case now comes up before the run as well.

The same reasoning settles unreadable files. If a stamp cannot be read, before or after, the zip is kept and not dropped. The filter should only remove something when it has positive evidence that the file is unchanged; in every doubtful case the result stays what the prefix match gives today. The reader catches its own exceptions for this reason, so taking stamps cannot stop a package from being created.

One new outcome needs a decision. If the creator reports success while the folder contains only an untouched report.zip, the present lines return that old file as if it were fresh. After filtering, nothing remains. An empty list would look like a success with no content, so I throw `SupportPackageWasNotBuiltException`, which callers of this method already have to expect when the creator fails. This applies only when there were matches and all of them were old. When nothing matches at all, the method goes on as it does now and yields an empty list.

For reading stamps I use `FileInfo` from the standard library, brought in by an alias next to the other file aliases. Listing still goes through the injected directory service. That leaves the constructors alone, which matters because whatever builds the engine by hand should not need a further argument. The price is that stamps come from the real disk. A test that fakes the listing with paths that do not exist gets no stamps and therefore no filtering, so its results should hold, though a test that counts calls to the listing would now see two; that still has to be checked.

There are limits I accept. Another process that writes a zip with the same prefix while the tool is running still has its file included, because from the outside it looks the same as a part. A rewrite that ends with the same length and the same write time would be taken for untouched. That needs a file system with coarse times or a tool that sets the archive time itself, and I consider it unlikely enough not to read file contents for it.

The tests should use a temporary folder with the real path and directory wrappers and a fake creation service that writes files when called. One case reproduces the example and expects two files with a limit of 2. One leaves an unrelated report_old.zip beside a new report.zip and expects only the latter, with both still on disk afterwards. One starts with a folder that is created during the run and expects every zip in it.

Two further cases pin the edges. A fake that reports success without writing, with an old report.zip present, must lead to `SupportPackageWasNotBuiltException`; the same fake with an empty folder must still give an empty list. Where older files are rewritten, the test should make them differ in length, so that it does not depend on the resolution of the file time. The description of the return value also has to change, since it currently promises no more than a list of support package files.

@@ -12,6 +12,7 @@
 using SystemWrapper;
 using SystemWrapper.Diagnostics;
 using DirectoryWrap = SystemWrapper.IO.DirectoryWrap;
+using FileInfo = System.IO.FileInfo;
 using FileWrap = SystemWrapper.IO.FileWrap;
 using PathWrap = SystemWrapper.IO.PathWrap;
 
@@ -118,7 +119,10 @@
         /// <param name="maxZipSizeInMb">An optional splitt size e.g. to overwerite the default values.</param>
         /// <param name="maxNumberOfZips">An optional limit of the zips the package may be split into.</param>
         /// <param name="outputDirectory">The target path (.zip) or target folder defined by the user.</param>
-        /// <returns>Returns a list of support package files.</returns>
+        /// <returns>
+        ///     Returns a list of the support package files written by this call. Zips with a matching name which were
+        ///     there before and were not rewritten are left out.
+        /// </returns>
         public async Task<List<SupportPackageFile>> CreateSupportPackage(string supportPackageId, string vehicleId,
             IReadOnlyCollection<IFileInfo> additionalFiles, int? maxZipSizeInMb, int? maxNumberOfZips, string outputDirectory)
         {
@@ -133,6 +137,10 @@
                 targetFileName = _supportPackageTargetPathService.GetArchiveBaseFilePath(supportPackageId);
             }
 
+            // Zips which already match the base name belong to earlier runs or to other packages. Their
+            // state is recorded before the tool starts, so they can be told apart afterwards.
+            var zipStampsBeforeRun = ReadZipStamps(targetFileName);
+
             // On failure the tool's exit code is only logged, so callers see
             // SupportPackageWasNotBuiltException without the reason. No timeout is given, so the
             // configured one applies.
@@ -145,8 +153,17 @@
 
             var supportPackages = new List<SupportPackageFile>();
             // The tool may split the archive, so every zip that starts with the base name is
-            // collected rather than just the target file itself.
-            var zipPaths = GetAllZipFilesFromSupportPackageBaseName(targetFileName);
+            // collected rather than just the target file itself. Zips the tool did not touch are
+            // no part of this package and must not count against the limit either.
+            var matchingZipPaths = GetAllZipFilesFromSupportPackageBaseName(targetFileName).ToList();
+            var zipPaths = matchingZipPaths.Where(zipPath => !IsUntouched(zipPath, zipStampsBeforeRun)).ToList();
+            Logger.Debug($"{matchingZipPaths.Count - zipPaths.Count} older zips are not part of the support package.");
+            if (matchingZipPaths.Count > 0 && zipPaths.Count == 0)
+            {
+                Logger.Error("The package creator reported success but wrote no zip, only older zips were found.");
+                throw new SupportPackageWasNotBuiltException("The package creator reported success but wrote no zip, only older zips were found.");
+            }
+
             supportPackages.AddRange(zipPaths.Select(fileName => new SupportPackageFile(fileName)));
             if (maxNumberOfZips > 0 && supportPackages.Count > maxNumberOfZips)
             {
@@ -183,12 +200,81 @@
             catch (Exception)
             {
                 // If the path cannot be parsed or the folder cannot be listed, the base path alone
-                // is returned whether or not it exists.
+                // is returned whether or not it exists. Before the tool has run this also happens
+                // when the target folder has not been created yet.
                 supportPackageList.Add(archiveBaseFilePath);
             }
 
             Logger.Debug($"supportPackageList contains {supportPackageList.Count} files.");
             return supportPackageList;
         }
+
+        /// <summary>
+        /// Reads the current stamp of every zip that matches the base name, keyed by its path. Zips
+        /// without a readable stamp are left out and therefore never count as untouched.
+        /// </summary>
+        private Dictionary<string, ZipFileStamp> ReadZipStamps(string archiveBaseFilePath)
+        {
+            var zipStamps = new Dictionary<string, ZipFileStamp>();
+            foreach (var zipPath in GetAllZipFilesFromSupportPackageBaseName(archiveBaseFilePath))
+            {
+                var zipStamp = ZipFileStamp.Read(zipPath);
+                if (zipStamp != null)
+                {
+                    zipStamps[zipPath] = zipStamp;
+                }
+            }
+
+            return zipStamps;
+        }
+
+        /// <summary>
+        /// Tells whether the zip was there before the run and still has the same stamp.
+        /// </summary>
+        private static bool IsUntouched(string zipPath, Dictionary<string, ZipFileStamp> zipStampsBeforeRun)
+        {
+            var currentStamp = ZipFileStamp.Read(zipPath);
+            return currentStamp != null
+                   && zipStampsBeforeRun.TryGetValue(zipPath, out var stampBeforeRun)
+                   && currentStamp.Matches(stampBeforeRun);
+        }
+
+        /// <summary>
+        /// Last write time and length of a zip, used to notice that the tool has written it.
+        /// </summary>
+        private sealed class ZipFileStamp
+        {
+            private readonly DateTime _lastWriteTimeUtc;
+            private readonly long _length;
+
+            private ZipFileStamp(DateTime lastWriteTimeUtc, long length)
+            {
+                _lastWriteTimeUtc = lastWriteTimeUtc;
+                _length = length;
+            }
+
+            /// <summary>
+            /// Returns null if the file does not exist or its stamp cannot be read.
+            /// </summary>
+            public static ZipFileStamp Read(string zipPath)
+            {
+                try
+                {
+                    var fileInfo = new FileInfo(zipPath);
+                    return fileInfo.Exists ? new ZipFileStamp(fileInfo.LastWriteTimeUtc, fileInfo.Length) : null;
+                }
+                catch (Exception ex)
+                {
+                    // A missing stamp only means that the zip is kept in the result.
+                    Logger.Debug("Could not read the stamp of '" + zipPath + "': " + ex.Message);
+                    return null;
+                }
+            }
+
+            public bool Matches(ZipFileStamp other)
+            {
+                return _lastWriteTimeUtc == other._lastWriteTimeUtc && _length == other._length;
+            }
+        }
     }
 }
